When the time card screen is asked to refresh its data while an earlier load is still running, the new request is silently dropped. A changed employee selection or a just-deleted punch can then leave the page filled from the older answer. If the view unbinds mid-load, two loads can overlap and whichever finishes last wins, even if it is the older one.

The page should always end up showing the result of the most recent request. An outdated load should not change the page, report its own error or end the loading state. Tapping reload during a load should still do nothing.

ReloadData opens with a check on IsLoading and returns at once when it is true. That is reasonable for an impatient tap on reload, because the running load will bring the same answer. It is wrong for a caller that has just changed something. The request is built from _employees at the moment it is sent, so a load that started before the selection changed carries the old ids, and a load that started before a delete may carry the old punches. Dropping the second request means nobody asks the question that now matters.

The flag is also not a reliable sign that nothing is running. Unbind sets IsLoading to false while the awaited GetTimeCards call carries on, so the next ReloadData gets past the check and two loads are in flight. Each one calls UpdateWeeks and Refresh when it returns, with nothing comparing their age, and each one sets IsLoading to false at the end. The last to arrive decides what is on the page, and the first to arrive ends the loading state for both.

Take a first load for employee A that is still waiting when the user picks employee B. Under the present lines, if IsLoading is still true, the reload for B returns immediately and A's cards are what UpdateWeeks receives. UpdateWeeks is not passed any employees, so it probably groups by the current selection, and B would then appear with an empty week. If the view unbinds in between, both requests go out; should B's answer arrive first and A's second, the page is right for a moment and then overwritten by A's cards.

I want the newest request to win, so each call to ReloadData takes the next number from a counter and remembers it across the await. In the example A's load is number 1 and B's is number 2. When load 1 returns, 1 differs from the latest number, 2, so it leaves without touching _weeks, the page or IsLoading. When load 2 returns the numbers match, the weeks are rebuilt and the loading state ends. The order of arrival no longer matters.

The alternative the code suggests is a pending flag that runs one more load after the current one. That would make the user wait for an answer already known to be outdated, and it would still rest on IsLoading, which Unbind resets, so the overlap would remain. Cancelling the older request would save traffic, but GetTimeCards is called here without a cancellation token, so ignoring the late answer is the change that stays within this class.

The reload command keeps its present behaviour. Its handler records the tap and then returns if a load is running, so repeated taps do not pile up requests. With that check in Reload itself, ReloadData can serve the callers whose request must not be lost. The comment in Unbind speaks of a guard inside ReloadData and has to be reworded. Unbind does not advance the counter: a load that outlives the view is still used if nothing newer starts, as it is now.

Failures need the same treatment. If load 1 throws after load 2 has begun, a message about it would mislead, since its result would be thrown away anyway, so the catch block returns before ShowApiException. The newest load still reports its own failure. The cost is that when load 1 succeeds and load 2 fails, load 1's cards are not shown as a fallback; the previous weeks stay and the error is reported. I prefer that to cards fetched for a request that no longer applies.

Tests should use a provider whose answers can be released by hand. One should start a load, change the selection, release the second answer and then the first, and check that Items still holds the second result. Another should release the first alone and check that IsLoading stays true. A third should let the outdated load throw and expect no snackbar, and a last one should execute ReloadCommand during a load and count a single request.

@@ -90,6 +90,12 @@
         /// </summary>
         private bool _shouldShowPolicyError;
 
+        /// <summary>
+        /// Number of the most recently started load. A load whose own number is lower has been
+        /// overtaken, and its outcome is ignored.
+        /// </summary>
+        private int _latestLoadNumber;
+
         public RelayCommand ReloadCommand { get; }
         public RelayCommand ShowPreviousWeekCommand { get; }
         public RelayCommand ShowNextWeekCommand { get; }
@@ -231,11 +237,10 @@
 
         private async Task ReloadData()
         {
-            // A call made while a load is running is dropped, not queued.
-            if (IsLoading)
-            {
-                return;
-            }
+            // Every call starts its own load and overtakes one that is still running, because the
+            // running load may have been requested for other employees or before a change to the
+            // time records.
+            var loadNumber = ++_latestLoadNumber;
 
             var startOfWeek = _dateTimeService.Now.StartOfWeek(_startDayOfWeek);
             // With S as the current week start, the range runs from S - 35 days to S + 7 days - 1
@@ -250,13 +255,24 @@
             try
             {
                 // On failure, _weeks keeps its previous value, the page is not refreshed, and
-                // IsLoading is still cleared after the catch.
+                // IsLoading is still cleared after the catch. An overtaken load returns early
+                // whether it succeeds or fails, and leaves IsLoading to the newest load.
                 var timeCards = await _timeCardDataProvider.GetTimeCards(_employees.Select(e => e.EmployeeId), start, end, _startDayOfWeek, onlyPersonalTime);
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
                 UpdateWeeks(timeCards, start, TotalWeekCount);
                 Refresh();
             }
             catch (Exception exception)
             {
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
                 ShowApiException(exception, nameof(ReloadData));
             }
 
@@ -407,8 +423,9 @@
         public override void Unbind()
         {
             base.Unbind();
-            // Clears the flag so the guard in ReloadData does not stay closed after the view
-            // unbinds during a load.
+            // Clears the flag so the guards that read it do not stay closed after the view unbinds
+            // during a load. The load itself keeps running, and its result is used unless a newer
+            // load has started by then.
             IsLoading = false;
         }
 
@@ -444,6 +461,12 @@
         private async void Reload()
         {
             _analyticsService.Tap(Feature.TimeCard, Property.ReloadTimeCard);
+            // A tap made while a load is running is dropped, not queued.
+            if (IsLoading)
+            {
+                return;
+            }
+
             await ReloadData();
         }
 
